Saving a new employee without filling in createDate or modifyDate writes the default DateTime, 0001-01-01 00:00:00, to tbmtemployee. That value is below the range MySQL supports for datetime columns. Depending on the server mode, the insert is rejected or stored as a zero date that may not load back cleanly.

A freshly constructed employee should carry sensible audit stamps: both set to the moment the object is created, and equal to each other. Values a caller sets explicitly must still win, and rows loaded from the database must keep their stored dates.

Today Employee declares createDate and modifyDate as plain non-nullable DateTime auto-properties. There is no initialiser and no constructor beyond the implicit one. The summary above them says it directly: an unset value is saved as the default DateTime rather than NULL. For a new employee built with only its business fields, both stamps are 0001-01-01 00:00:00 when SaveChanges runs. The config only maps them with HasColumnName("createDate") and HasColumnName("modifyDate"), so nothing else changes the value on the way to the database.

That default is a real problem on this store. MySQL's datetime type supports dates from the year 1000 onward, so year 1 lies outside it. A strict server refuses the insert. A lenient one probably coerces the value to a zero date, and a later read of that row can fail or produce an odd value. Either way, forgetting to stamp a new record leads to a failed insert or corrupt audit data rather than a harmless default.

One fix the code itself hints at is making the two properties DateTime?. That also lets a NULL column load, which the comment mentions as a limitation. I am not taking that route. Other code in the program probably reads these properties as DateTime, for display or arithmetic, and a nullable type would break those reads or change their meaning. The type and names must stay as they are.

Another option is to let the database fill the columns and mark them store-generated. That means relying on a column default the table may not have, and it changes what EF sends. A computed or identity property is never written from the entity, so caller-supplied stamps would be silently dropped. That is a worse regression than the bug.

The narrow fix is to give Employee an explicit public parameterless constructor. It reads DateTime.Now once into a local and assigns that value to both createDate and modifyDate. Using one read guarantees the two stamps are equal on a new object instead of differing by a few ticks. Local time rather than UTC is chosen because callers that stamp these fields probably already use local time, and mixing the two in one column would be worse than either.

The constructor stays public and parameterless, which EF6 requires and which keeps every existing new Employee() and object-initializer call compiling. The registration through modelBuilder.Configurations.Add(new EmployeeConfig()) is unaffected. Object initializers run after the constructor, so new Employee { createDate = someDate } still ends up with someDate. EF materialisation also calls the constructor and then assigns the stored column values, so loaded rows keep their database dates. The constructor's own summary says this, so nobody mistakes it for overwriting persisted data.

The edge cases that remain are deliberate. A NULL date column still cannot be loaded into DateTime, and the rewritten summary keeps that sentence. A caller who explicitly assigns default(DateTime) still gets year 1 saved; I do not second-guess an explicit assignment. modifyDate is also not refreshed on later updates; that remains the caller's job, since only construction is in scope. The other non-nullable fields, positions and status, keep their zero defaults, which are valid ints for MySQL.

Three comments describe the dates and need to stay true. The file header says the entity holds plain values only; I reword it to mention that both audit dates start at construction time. The summary on createDate and modifyDate gains the new behaviour and keeps the NULL caveat. I also add a short line beside the createDate mapping in EmployeeConfig, in the same style as the existing FAuthorize remark, pointing readers to the constructor. The mapping itself does not change, so the column names and the stored format stay as they are.

For an example, take new Employee { empCode = "E001", firstName = "Ann" } constructed at 2024-03-05 09:30:00 and saved. Under the present lines, createDate and modifyDate are both 0001-01-01 00:00:00 and the insert hits MySQL's range limit. Under the new lines, both are 2024-03-05 09:30:00 and the row is stored normally. With new Employee { empCode = "E002", createDate = new DateTime(2020, 1, 1) }, createDate stays 2020-01-01 under both versions. modifyDate goes from year 1 to the construction time.

Tests should pin down three things. A new Employee has createDate equal to modifyDate, and neither equals default(DateTime). An initializer value for either property survives construction. Round-tripping a saved employee returns the stored dates, not the time of the read.

@@ -1,7 +1,8 @@
 /*
  * Maps employee records, with sign-in fields and create/modify audit stamps, to tbmtemployee. The
- * entity holds plain values only, and EmployeeConfig supplies every column name, the length limits
- * on several strings and the string key.
+ * entity holds plain values, with both audit dates starting at the moment of construction, and
+ * EmployeeConfig supplies every column name, the length limits on several strings and the string
+ * key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +25,10 @@
         public string mobile { get; set; }
         public string FAuthorize { get; set; }
         /// <summary>
-        /// createDate and modifyDate are non-nullable DateTime, so an unset value is saved as the
-        /// default DateTime rather than NULL, and a NULL column cannot be loaded into this type.
+        /// createDate and modifyDate are non-nullable DateTime. Both start at the time the entity is
+        /// constructed, so a new employee saved without explicit stamps carries that time instead of
+        /// the default DateTime, which lies below MySQL's datetime range. A NULL column still cannot
+        /// be loaded into this type.
         /// </summary>
         public DateTime createDate { get; set; }
         public string createBy { get; set; }
@@ -35,6 +38,17 @@
         public string password { get; set; }
         public int status { get; set; }
 
+        /// <summary>
+        /// Starts createDate and modifyDate at the same local time. Entity Framework also runs this
+        /// constructor when it loads a row, but it then overwrites both values with the stored ones,
+        /// and values set in an object initializer likewise replace these defaults.
+        /// </summary>
+        public Employee()
+        {
+            DateTime now = DateTime.Now;
+            this.createDate = now;
+            this.modifyDate = now;
+        }
     }
 
     public class EmployeeConfig : EntityTypeConfiguration<Employee>
@@ -70,6 +84,8 @@
             this.Property(t => t.FAuthorize)
                 .HasColumnName("FAuthorize")
                 .HasMaxLength(1);
+            // createDate and modifyDate start at construction time on a new Employee (see its
+            // constructor), so an unstamped insert no longer sends the default DateTime.
             this.Property(t => t.createDate).HasColumnName("createDate");
             this.Property(t => t.createBy).HasColumnName("createBy");
             this.Property(t => t.modifyDate).HasColumnName("modifyDate");
